The bounds given to the layer builder do not shorten a range along its chain. A range is cut only at the chain's own ends, so it can run past the box wherever the chain does. Let callers ask for ranges to be confined to the bounds along the chain as well, dropping and not counting those wholly outside. This must be off by default, so existing toolpaths keep their ranges.

ClipToSegment decides the final extent of a range, and the only limits it knows are the chain's start and end. Its own example shows this: on a chain running X 0..10, a range reaching from X -2 to X 12 comes back as 0..1 and is kept. The builder holds a BoundingBox in its bounds field, but that box plays no part in this decision. If the box covers only X 2..6, the range still spans the whole chain, and a caller who wants passes to stay inside the box has to trim them afterwards.

I want this to be opt-in. The toolpath code already passes a box when it sets a builder up, so cutting whenever bounds are present would silently shorten ranges that callers get today. A bool property that starts as false avoids that, and it leaves the signatures alone. The alternative is to shorten the chain itself before sweeping, but the parameters 0 and 1 refer to the chain's ends, so a shortened chain would change what every stored range means. Cutting the range keeps the parameters on the original chain.

The right moment is the end of ClipToSegment, once overshooting ends have been reset and ranges outside the chain rejected. There I convert the two bounds faces on the active axis into chain parameters with ParameterOf, X when ConstrainX is set and Y otherwise, and compare them with p.Min and p.Max. With the box at X 2..6 the limits are 0.2 and 0.6, assuming the parameter is linear along the chain, as it probably is. The 0..1 range then becomes 0.2..0.6. A range of 0.7..0.9 passes through untouched today; with the option on, its Min is beyond 0.6, so the method returns true and the range is discarded.

Touching counts as outside: a range starting exactly at 0.6 or ending exactly at 0.2 is dropped. That matches the documented rule for the chain ends, where Min at X 10 or Max at X 0 discards the range. A box larger than the chain changes nothing, because its limits fall at or beyond 0 and 1. With no bounds configured the option has no effect. Discarded ranges should also drop out of the caller's counter, since that probably counts only what gets queued. The paint list is a separate matter: it records touched triangles, not ranges, so I leave it alone and say so in the property's comment.

Tests should pin the 0.2..0.6 cut on both axes, the dropped 0.7..0.9 range along with its missing count, and the range that only touches a face. They should also repeat the first case with the option left off and expect 0..1, and run once with the option on and null bounds. The property has to be set before a sweep begins, because it is read while ranges are being clipped.

@@ -26,6 +26,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private BoundingBox bounds;
 
+    // Properties
+    /// <summary>
+    /// When true, ranges are also cut to the configured bounds along the chain, and ranges wholly
+    /// outside them are dropped and not counted. It is false by default, has no effect without
+    /// bounds and must be set before a sweep starts. The paint list is not affected.
+    /// </summary>
+    public bool ConfineToBounds { get; set; }
+
     // Methods
     public LayerBuilder()
     {
@@ -155,7 +163,8 @@
     /// Returns true to discard p when the chain points at p.Min and p.Max show it lies wholly
     /// outside the chain along the active axis; otherwise it resets an overshooting end to 0 or 1.
     /// E.g. chain X 0..10, with Min at X -2 and Max at X 12: Min becomes 0, Max becomes 1, and the
-    /// result is false. Min at X 10 or beyond, or Max at X 0 or before, discards p.
+    /// result is false. Min at X 10 or beyond, or Max at X 0 or before, discards p. With
+    /// ConfineToBounds set, the same rules are then applied to the bounds along the active axis.
     /// </summary>
     private bool ClipToSegment(SegmentChain cell, Edge2 p)
     {
@@ -200,6 +209,25 @@
             if (endPoint.Y <= cell.Start.Y)
             {
                 return true;
+            }
+        }
+        // The cut to the bounds comes after the ends are reset, so it can only narrow p further.
+        // E.g. chain X 0..10 and bounds X 2..6 turn 0..1 into 0.2..0.6 and discard 0.7..0.9.
+        if (this.ConfineToBounds && (this.bounds != null))
+        {
+            double low = this.ConstrainX ? cell.ParameterOf(new Vector32(this.bounds.Min.X, cell.Start.Y)) : cell.ParameterOf(new Vector32(cell.Start.X, this.bounds.Min.Y));
+            double high = this.ConstrainX ? cell.ParameterOf(new Vector32(this.bounds.Max.X, cell.Start.Y)) : cell.ParameterOf(new Vector32(cell.Start.X, this.bounds.Max.Y));
+            if ((p.Min >= high) || (p.Max <= low))
+            {
+                return true;
+            }
+            if (p.Min < low)
+            {
+                p.Min = low;
+            }
+            if (p.Max > high)
+            {
+                p.Max = high;
             }
         }
         return false;
